Undeleting a software-module occurrence only clears its own flag. Its opcode children, nested occurrence children and the configuration entity that deletion flagged all stay deleted. The user has to find and restore each one by hand, and it is easy to miss some. Setting IsDeleted back to false on a deleted occurrence should restore whatever deletion flagged, so that undo really undoes the deletion.

SetIsDeleted is not symmetric. With true, it cascades. Occurrence children whose EntityTypeName is "torneTec_EIF_SWModule_Occurrence" get the management-side IsDeleted set. Every opcode child gets the same. Objects reached through the inverse status relation get Status 1. The first configuration entity from relCfgEntToStatus gets Bool3.True. Last, the object itself gets Bool3.True. With false, the else branch only writes Bool3.False to the object, and its comment says so. Take an occurrence with one opcode child and one configuration entity. Deleting it leaves three flagged objects. Undeleting it today clears one of them, and the other two stay deleted.

The fix is to mirror the flag-based part of the deletion in the undeletion branch, with the same accessors. Set datClientIsDeleted to false on occurrence children that match by type name and on every opcode child. Set Bool3.False on the first configuration entity if there is one. Then clear the object's own flag last and return that result, as before. I use the management-side flag for the children, as deletion does, because that setter probably runs the same logic on each child occurrence, so restoring nests the same way deleting does.

Two things cannot be mirrored. Status was overwritten with 1, and the earlier value is not stored anywhere, so it stays 1. Children that went through relDelete.Remove are gone from the relation, so nothing can reach them anymore. I leave both alone and say so in a comment rather than guess at a value. I also want to avoid a side effect. A redundant "set false" on an occurrence that was never deleted should not bring back an opcode the user deleted on its own. So the cascade runs only when datIsDeleted currently reads IsTrue for the object. Otherwise only the object's own flag is written, exactly as today. Whatever undeletion always returned, it still returns: the result of setting the object's own flag.

Here are two examples. First, a deleted occurrence with one opcode child and a configuration entity, set to false. Today only the object becomes Bool3.False. With the change, the opcode's management IsDeleted becomes false and the configuration entity becomes Bool3.False, and the object becomes Bool3.False last. Second, an occurrence whose flag is Bool3.False or undetermined, set to false. Both today and after the change, only the object is set to Bool3.False. The children are untouched because the IsTrue check fails.

Tests should pin down several things. A delete followed by an undelete restores the opcode and configuration entity flags. Status stays at 1 afterwards. Undeleting a non-deleted occurrence leaves an independently deleted opcode deleted. A missing configuration entity is skipped without error. The file header comment says setting false clears only the object's own flag, and that is no longer true, so it needs updating too.

@@ -5,7 +5,10 @@
  * Container holding both and resolves data and relation accessors on the kernel or management
  * side. Setting true marks children and opcode children deleted, resets Status on inverse-related
  * objects to 1, flags the first related configuration entity and finally the object itself.
- * Setting false clears only the object's own flag.
+ * Setting false on a deleted object restores the flags deletion set on occurrence children, opcode
+ * children and the first configuration entity, then clears the object's own flag; Status values
+ * and children removed through the delete relation are not restored. Setting false on an object
+ * that is not deleted clears only its own flag.
  */
 using System;
 using TorneTec.Hbc.Data;
@@ -132,8 +135,34 @@
             }
             else //undeletion
             {
-                // Undeletion touches only this object; children, opcodes, status and configuration
-                // entity stay as they are.
+                // Only a currently deleted object cascades, so a redundant undeletion does not
+                // restore children that were deleted on their own. Status values and children
+                // removed through the delete relation cannot be restored and stay as they are.
+                if (datIsDeleted.GetValue(obj).IsTrue)
+                {
+                    List<IObjectBase> childrenList = relOccurrences.Children(obj).ToList();
+                    for (int i = 0; i < childrenList.Count; i++)
+                    {
+                        if (datEntityTypeName.GetValue(childrenList[i]) == "torneTec_EIF_SWModule_Occurrence")
+                        {
+                            datClientIsDeleted.SetValue(childrenList[i], false);
+                        }
+                    }
+
+                    List<IObjectBase> opcodeList = relOpcode.Children(obj).ToList();
+                    for (int i = 0; i < opcodeList.Count; i++)
+                    {
+                        datClientIsDeleted.SetValue(opcodeList[i], false);
+                    }
+
+                    IObjectBase cfgEnt = relCfgEntToStatus.Children(obj).FirstOrDefault();
+                    if (cfgEnt != null)
+                    {
+                        datIsDeleted.SetValue(cfgEnt, Bool3.False);
+                    }
+                }
+                // The object's own flag is cleared last, and the result of this set is what the
+                // caller receives.
                 return datIsDeleted.SetValue(obj, Bool3.False);
             }
         }
